The session-healing checks only show that a rig's own open session gets closed. Nothing pins down that healing leaves alone sessions that are already ended, or sessions belonging to other rigs. A too-broad heal would close other drivers' live sessions, so both limits should be covered.

Right now the heal test opens one session on a fresh rig, calls HealStaleSessionsAsync and asserts that the single row in RecentSessionsAsync now has ended_at set. That is the positive case only. The test name says healing ends "the rig's" open sessions, but no check enforces either boundary of that promise. One boundary is that the sessions are open. The other is that they belong to the calling rig. An implementation that stamped a new ended_at on every session in the table would pass today's checks.

I want to cover both boundaries where the setup already exists rather than add a new fixture. The live-session test already ends its session with PatchSessionEndedAsync and reads the row back. Straight after Assert.NotNull(row.ended_at) I call HealStaleSessionsAsync, read the row again by id, and assert that ended_at equals the earlier value. Comparing to the earlier value, rather than only checking it is non-null, catches a heal that overwrites end times.

In the heal test I register a second rig, "rig-heal-other", and have it open its own session before rig-heal heals. The existing comment says a new rig's recent list holds only its own session, which suggests RecentSessionsAsync is scoped per rig. So Assert.Single on the neighbour's list should return the neighbour's session. I check its id and that its ended_at is still null. The original assertions about rig-heal stay as they are.

For example, today a stand-in that closes every open session makes the heal test pass, and the neighbour's row would show a non-null ended_at. With the new lines that same stand-in fails on the Assert.Null. A stand-in that re-stamps ended sessions gives a different timestamp on the second read of the live session, and the new Assert.Equal fails. A correct heal, one that touches only the caller's rows with a null ended_at, passes both.

@@ -47,6 +47,10 @@
         var row = Assert.Single(await client.RecentSessionsAsync(), s => s.id == id);
         Assert.Equal(("Oreca 07", "Sebring", 1234), (row.car, row.track, row.struct_size!.Value));
         Assert.NotNull(row.ended_at);
+        // Healing afterwards leaves an already ended session with the end time it had.
+        await client.HealStaleSessionsAsync();
+        var healed = Assert.Single(await client.RecentSessionsAsync(), s => s.id == id);
+        Assert.Equal(row.ended_at, healed.ended_at);
         var laps = await client.LapsForSessionAsync(id);
         // Lap 1 reads back as not invalidated because LapInvalidated was left at its default when
         // posted.
@@ -64,12 +68,19 @@
     {
         var (_, client) = await f.RigAsync("rig-heal");
         var id = (await client.PostSessionAsync(1))!.Value;
+        // A second rig also has an open session when rig-heal heals.
+        var (_, neighbour) = await f.RigAsync("rig-heal-other");
+        var otherId = (await neighbour.PostSessionAsync(1))!.Value;
         // The session was opened but never ended; healing must set ended_at. This rig is new, so
         // its recent list holds only this one session.
         await client.HealStaleSessionsAsync();
         var row = Assert.Single(await client.RecentSessionsAsync());
         Assert.Equal(id, row.id);
         Assert.NotNull(row.ended_at);
+        // Healing only touches the calling rig, so the other rig's session stays open.
+        var otherRow = Assert.Single(await neighbour.RecentSessionsAsync());
+        Assert.Equal(otherId, otherRow.id);
+        Assert.Null(otherRow.ended_at);
     }
 
     [Fact]
